The material list form handlers do not always hand the form back in the state they received it. If the bean cannot be created, the error escapes the add, update, delete and load handlers and the form is not released. If freezing the form fails, they unfreeze it anyway, and in add and update that can prevent the refusal. Delete unfreezes the form twice for one freeze. A failed preparation must always refuse the add, update or delete with the error's message, and a failed load must be reported. Each handler should undo only its own freeze.

All these handlers take `businessObjectInfo.CurrentForm`, freeze it, work through a bean and later unfreeze and release the form. The freeze is a debt that must be paid exactly once, and the COM wrapper must be released whatever happens. The present code meets that only when the first steps succeed.

The first gap is the position of `UdoFactoryClass.CreateDocument`. In the three Before handlers and in `OnFormDataLoadAfter` the call stands after the form is taken but ahead of the `try`. If it throws, the catch block never runs, so nothing calls `SetBubbleEvent` and nothing releases the form. In the Before handlers `TemporaryUdo` also keeps whatever it held earlier, so an After handler that still runs probably works on a bean from a previous operation.

The second gap is the catch block in add and update. It starts with `TemporaryForm.Freeze(false)` and only then calls `SetBubbleEvent(false, ex.Message)`. When the exception came from `Freeze(true)` itself, there is no freeze to undo. The form is then quite likely in a state where `Freeze(false)` throws as well, and that second exception leaves the catch block before the refusal and before the release. The finally blocks of delete and load have the same unconditional unfreeze.

The third gap is in delete. `OnFormDataDeleteBefore` unfreezes the form in its finally block whether or not the delete goes ahead, and its comment says so. `OnFormDataDeleteAfter` nevertheless calls `Freeze(false)` again. As far as I know, the UI API counts freezes and expects each `Freeze(true)` to be matched by one `Freeze(false)`, so this second call belongs to nobody in this class.

Take a form that some other code has frozen once when a delete starts. Today the Before handler raises the count from 1 to 2 and brings it back to 1, and then the After handler takes it to 0, so the form redraws while its other owner is still working. With the new lines the count goes 1, 2, 1 and stays at 1, because the After handler only releases the form.

For add, suppose `CreateDocument` throws an exception with the message "no connection". At present that exception leaves `OnFormDataAddBefore` with no refusal and an unreleased form. With the call inside the `try`, the catch block passes false and "no connection" to `SetBubbleEvent`, `frozen` is still false, and the form is released without an unfreeze. If `Freeze(true)` throws instead, the path is the same with that exception's message.

To know whether there is a freeze to undo, each handler that freezes gets a local `frozen`, set immediately after `Freeze(true)` returns. A local is enough because the question is only asked inside the same call. I could move `Freeze(true)` ahead of the `try` instead, but then a failing freeze would escape just as the bean creation does now. A further shared field beside `TemporaryForm` would outlive the call and could go stale, which is the sort of state I want less of here.

In add and update I also put `SetBubbleEvent` ahead of the clean-up. The refusal is the part that protects the data, so it must not depend on whether unfreezing works. The consequence is that the refusal is issued while the form may still be frozen. `OnFormDataDeleteBefore` already works in that order, since its refusal is issued before its finally block unfreezes, so I expect no trouble from it.

The pair "unfreeze if frozen, then release" is needed in four handlers, so I put it in one private method, `UnfreezeAndRelease`. Its release sits in a finally block, so an exception from `Freeze(false)` still reaches the caller but no longer costs us the COM wrapper. It takes the form as a parameter because the load handler uses a local rather than `TemporaryForm`.

For delete there were two ways to balance the calls. One is to leave the form frozen until the After handler, as add and update do. The other is to keep the early unfreeze and drop the late one. I choose the second, because the existing comment describes the early unfreeze as intended, and the form then behaves during a delete as it does now. When the delete is not cancelled no exception has occurred, so the freeze certainly took effect and a plain `Freeze(false)` is right in that branch. The form must not be released there, because the After handler still needs it. The comment at the top of the file says every After handler unfreezes the form, which would no longer hold for delete, so it has to describe the two patterns separately.

In the load handler, `udo` becomes a local of the `try`, and a failed creation now goes through `ExceptionHandler.RegisterErrorAndDisplay` like any other load error. The successful paths of add and update keep their contract: the form stays frozen when the Before handler returns, and the After handler unfreezes it. The signatures of the overrides do not change, so nothing that relies on them has to be adapted.

A test needs a fake form that counts freezes and can throw on demand. It should pin that a throwing `CreateDocument` and a throwing `Freeze(true)` each lead to one refusal with the right message, no `Freeze(false)` and one release, in add, update and delete. For load the same failures should give one reported error and one release. A full delete should show one freeze, one unfreeze and one release over both calls, and a refused delete should show the same three within the Before handler. One more case should let `Freeze(false)` throw after a failed `LoadFromForm` in add, and check that the refusal and the release both still happen.

@@ -3,7 +3,9 @@
  * form data through a UI bean created by UdoFactoryClass. Each Before handler stores the form and
  * a new bean in TemporaryForm and TemporaryUdo, freezes the form, and loads the form into the
  * bean. The matching After handler reads those same shared fields, passes
- * businessObjectInfo.ActionSuccess to the bean, then unfreezes and releases the form. A Before
+ * businessObjectInfo.ActionSuccess to the bean, then releases the form. Add and update keep the
+ * form frozen between the two calls and unfreeze it in the After handler; delete unfreezes it
+ * at the end of the Before handler. A Before
  * call must therefore come before its After call. Load handling uses locals and does its own
  * cleanup.
  */
@@ -34,21 +36,22 @@
 			// These fields are shared with OnFormDataAddAfter, which uses the same form and bean
 			// and then releases the form.
 			TemporaryForm = businessObjectInfo.CurrentForm;
-			TemporaryUdo = UdoFactoryClass.CreateDocument(ObjectTypes.DORBEFEN_MatList);
-			try
-			{
+			bool frozen = false;
+			try
+			{
+				TemporaryUdo = UdoFactoryClass.CreateDocument(ObjectTypes.DORBEFEN_MatList);
 				// On success the form stays frozen here; OnFormDataAddAfter unfreezes it.
 				TemporaryForm.Freeze(true);
+				frozen = true;
 				(TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
 				(TemporaryUdo as UIUDOBean).LoadToFormBeforeAdd(TemporaryForm);
 			}
 			catch(System.Exception ex)
 			{
-				// On failure this handler unfreezes and releases the form itself and passes false
-				// with the exception message to SetBubbleEvent.
-				TemporaryForm.Freeze(false);
+				// The add is refused first, so that a failure during the cleanup cannot let it go
+				// ahead. The form is then unfrozen, if it was frozen here, and released.
 				SetBubbleEvent(false, ex.Message);
-				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+				UnfreezeAndRelease(TemporaryForm, frozen);
 			}
 			
 		}
@@ -77,20 +80,21 @@
 			// These fields are shared with OnFormDataUpdateAfter, and the form stays frozen until
 			// that handler runs.
 			TemporaryForm = businessObjectInfo.CurrentForm;
-			TemporaryUdo = UdoFactoryClass.CreateDocument(ObjectTypes.DORBEFEN_MatList);
-			try
-			{
+			bool frozen = false;
+			try
+			{
+				TemporaryUdo = UdoFactoryClass.CreateDocument(ObjectTypes.DORBEFEN_MatList);
 				TemporaryForm.Freeze(true);
+				frozen = true;
 				(TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm, true);
 				(TemporaryUdo as UIUDOBean).LoadToFormBeforeUpdate(TemporaryForm);	
 			}
 			catch(System.Exception ex)
 			{
-				// On failure the form is unfrozen and released here, and SetBubbleEvent receives
-				// false with the exception message.
-				TemporaryForm.Freeze(false);
+				// As in OnFormDataAddBefore, the update is refused before the form is unfrozen
+				// and released.
 				SetBubbleEvent(false, ex.Message);
-				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+				UnfreezeAndRelease(TemporaryForm, frozen);
 			}
 			
 		}
@@ -158,13 +162,15 @@
 		public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
 		{
 			TemporaryForm = businessObjectInfo.CurrentForm;
-			TemporaryUdo = UdoFactoryClass.CreateDocument(ObjectTypes.DORBEFEN_MatList);
 			// Tracks whether the delete is vetoed. The form is released here only when cancelled;
 			// otherwise OnFormDataDeleteAfter releases it.
 			bool cancelled = false;
-			try
-			{
+			bool frozen = false;
+			try
+			{
+				TemporaryUdo = UdoFactoryClass.CreateDocument(ObjectTypes.DORBEFEN_MatList);
 				TemporaryForm.Freeze(true);
+				frozen = true;
 				(TemporaryUdo as UIUDOBean).LoadFromForm(TemporaryForm);
 				// If the bean refuses deletion, the event gets false and a translated message that
 				// includes the record's Code.
@@ -182,10 +188,11 @@
 			finally
 			{
 				// Unlike add and update, the form is unfrozen at once, whether or not the delete
-				// goes ahead.
-				TemporaryForm.Freeze(false);
+				// goes ahead. Without a cancellation the freeze above has always taken effect.
 				if (cancelled)
-					CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
+					UnfreezeAndRelease(TemporaryForm, frozen);
+				else
+					TemporaryForm.Freeze(false);
 			}
 		}
 		
@@ -203,7 +210,7 @@
 			}
 			finally
 			{
-				TemporaryForm.Freeze(false);
+				// OnFormDataDeleteBefore has already unfrozen the form, so it is only released here.
 				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
 			}
 		}
@@ -213,10 +220,12 @@
 		{
 			// Uses locals instead of the shared fields, so no After handler depends on this call.
 			SAPbouiCOM.Form form = businessObjectInfo.CurrentForm;
-			IMaterialList udo = UdoFactoryClass.CreateDocument(ObjectTypes.DORBEFEN_MatList); 
-			try
-			{
+			bool frozen = false;
+			try
+			{
+				IMaterialList udo = UdoFactoryClass.CreateDocument(ObjectTypes.DORBEFEN_MatList);
 				form.Freeze(true);
+				frozen = true;
 				(udo as UIUDOBean).LoadFromForm(form);
 				(udo as UIUDOBean).LoadToFormAfterLoad(form);
 				// Any mode except view is set to OK mode after the bean refills the form.
@@ -241,7 +250,21 @@
 			}
 			finally
 			{
-				form.Freeze(false);
+				UnfreezeAndRelease(form, frozen);
+			}
+		}
+		
+		// Unfreezes the form only if the calling handler has frozen it, then releases it. The form
+		// is released even when unfreezing fails.
+		private static void UnfreezeAndRelease(SAPbouiCOM.Form form, bool frozen)
+		{
+			try
+			{
+				if (frozen)
+					form.Freeze(false);
+			}
+			finally
+			{
 				CylaLia.Core.DI.Tools.Memory.ReleaseComObject(form);
 			}
 		}
